Once the dance-group grid has been built, no caller can send it to a chosen page. The page passed to ShowGrid only counts on the first call; afterwards the grid always re-syncs to the page it is already on. Opening page 5 from a button or a page field is therefore impossible through this component.

Please let callers move the grid to a page they name, counted from 1. Out-of-range requests on a built grid should land on the nearest valid page. If the grid has not been built yet, the request should build it. ShowGrid must keep behaving as it does now.

ShowGrid takes a page, but its own comment says the argument is used only on the first call, and that later calls take the page from m_DanceUseCases. The hasInitGrid summary says the same: false goes to InitGrid, true goes to RefreshCurrentGrid. RefreshCurrentGrid has no parameter and reads CurPageNumber, so after the first call the number a caller passes simply has no effect. That is sensible for a refresh, but it leaves no way to ask a built grid for a particular page.

The tempting answer is to make ShowGrid honour its argument every time. I don't want that. MyDanceGroupUI_Manage_Application calls ShowGrid(1), and on a built grid that currently means "refresh where I am". If the argument started to count, every such call would throw the player back to page 1. So the ability to move needs its own public entry point, JumpToPage, and ShowGrid keeps its meaning. A flag on ShowGrid would also work, but one name would then carry two different intentions.

RefreshCurrentGrid already holds the logic a jump needs: its example comment describes page 5 against a count of 3 giving SyncCell (2, 3), and a count of 0 giving (0, 0). Only the source of the page differs. I move the body into a private SyncGridToPage that receives the page and the page count, leave RefreshCurrentGrid as a thin caller that supplies the current page, and let JumpToPage supply the requested one. A second copy of the clamp would be easy to let drift.

One detail decides the shape of that helper. Today GetPageCount runs before CurPageNumber is read. If GetPageCount happens to adjust the current page as a side effect, reading the page first would change what a plain refresh does. I can't rule that out from here, so RefreshCurrentGrid computes the count into a local first and then passes both values. That is why the helper takes the count as a parameter rather than fetching it itself.

Take a built grid with current page 2 and a fresh count of 6. Today ShowGrid(5) ignores the 5, settles on page 2, and SyncCell gets (1, 6). It still does so afterwards, while JumpToPage(5) gives SyncCell (4, 6). With a count of 3, JumpToPage(9) is clamped to 3 and SyncCell gets (2, 3), just as a refresh does when the current page has fallen off the end.

The low end needs separate care. The existing handling turns a page of 0 into 1, which suits a refresh over an empty list, but a caller can now hand in any integer, and -2 would pass under the upper clamp and come out as a negative index. I raise anything below 1 to 1 inside JumpToPage, before it branches, so it also covers a grid that is not built yet. Keeping that check out of the helper means the refresh path treats its inputs exactly as before. With a count of 0, a jump to any page ends at (0, 0), the same as a refresh.

Before the grid exists, JumpToPage hands over to ShowGrid, which sets hasInitGrid and builds at the requested page. I don't clamp to the page count in that case, because ShowGrid doesn't either on its first call, and the data may not have arrived yet. The doc comment has to say this so nobody expects the upper limit there. I also don't start the Loading cover from the jump: DanceApplyUnit already starts that coroutine itself, and a refresh goes through without it.

A test should pin down that ShowGrid(1) on a built grid sitting on page 2 stays on page 2, that JumpToPage lands on the requested page, on the last page when asked past the end, and on page 1 for 0 or a negative number, and that an empty list gives (0, 0). It should also check that CurPageNumber follows a jump. The cells probably update it as they redraw, but that needs confirming in the running panel, since a later refresh relies on it. The header, the hasInitGrid summary and the ShowGrid comment should mention the new route too.

@@ -1,8 +1,9 @@
 /*
  * Shows paged dance-group data through an UIOverlappedGrid, with a DividePagUseCases object
  * holding the page state. Awake sets the page size once. The first ShowGrid call builds the grid
- * at the requested page. Every later call re-syncs the grid to the use case's current page,
- * clamped to a freshly computed page count. The Loading coroutine covers the panel with a sprite
+ * at the requested page. Every later ShowGrid call re-syncs the grid to the use case's current
+ * page, clamped to a freshly computed page count. JumpToPage moves a built grid to the page the
+ * caller names, under the same clamp. The Loading coroutine covers the panel with a sprite
  * and a blocking collider for m_FlashTime seconds while the view changes.
  */
 using System.Collections;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Decides how ShowGrid behaves: false sends the call to InitGrid, and true sends it to
-    /// RefreshCurrentGrid.
+    /// RefreshCurrentGrid. JumpToPage reads it too: false hands the call to ShowGrid, and true
+    /// moves the grid to the requested page.
     /// </summary>
     private bool hasInitGrid = false;                               // 是否已初始化Grid
 
@@ -96,7 +98,7 @@
     public void ShowGrid(int page)
     {
         // The page argument is used only on this first call. Later calls take the page from
-        // m_DanceUseCases instead.
+        // m_DanceUseCases instead. Use JumpToPage to move a built grid to a chosen page.
         if (!hasInitGrid)
         {
             hasInitGrid = true;
@@ -105,6 +107,28 @@
         else
         {
             RefreshCurrentGrid();
+        }
+    }
+
+    /// <summary>
+    /// Moves the grid to the given page, counted from 1. A page below 1 is taken as page 1. On a
+    /// built grid, a page past the end lands on the last page. If the grid has not been built yet,
+    /// this acts as the first ShowGrid call, which does not check the page against the page count.
+    /// </summary>
+    public void JumpToPage(int page)
+    {
+        if (page < 1)
+        {
+            page = 1;
+        }
+
+        if (!hasInitGrid)
+        {
+            ShowGrid(page);
+        }
+        else
+        {
+            SyncGridToPage(page, m_DanceUseCases.GetPageCount());
         }
     }
 
@@ -123,12 +147,18 @@
     // 刷新当前的页面item
     private void RefreshCurrentGrid()
     {
-        // Example: the current page is 5 and the refreshed count is 3, so newPage is 3 and
+        // The page count is refreshed first, and only then is the current page read.
+        int newPageCount = m_DanceUseCases.GetPageCount();
+        SyncGridToPage(m_DanceUseCases.CurPageNumber, newPageCount);
+    }
+
+    // 同步Grid到指定页面（page从1开始）
+    private void SyncGridToPage(int page, int newPageCount)
+    {
+        // Example: page is 5 and the refreshed count is 3, so newPage is 3 and
         // SyncCell gets (2, 3). If the count is 0, newPage becomes 0 and then 1, and SyncCell gets
         // (0, 0).
         int newPage = 0;
-        int newPageCount = m_DanceUseCases.GetPageCount();
-        int page = m_DanceUseCases.CurPageNumber;
 
         if (newPageCount < page)
         {
